If the GameObject is deactivated while an effect is playing, playing stays true after the playback has died, so anything that reads it waits on something that no longer runs. Stopping is also too broad: StopEffect ends every coroutine on the component, including ones a subclass started for its own purposes. With this component enabled, deactivating the object should count as stopping the playback. StopEffect should end only the playback. A playback that is stopped, even during its very last progress update, must not raise finished or disturb the state of one that replaced it.

The flag behind playing is written in three spots. C_Play sets it to true at its start and to false after the last SetProgress, and StopEffect sets it to false when it calls StopAllCoroutines. That covers a playback that runs out and one that is stopped by a call, but not the third way a coroutine ends in Unity: the GameObject is deactivated and its coroutines are dropped. C_Play then never reaches its closing lines, nobody calls StopEffect, and the flag stays true.

Take a playback that has brought the effect to 0.4 when the object is deactivated. Under the present lines the effect stays at 0.4, playing reads true, and it still reads true after reactivation although nothing advances. Code that polls playing before it goes on would wait until somebody happens to start or stop the effect again. With the new lines playing is false as soon as the deactivation has been handled, the effect still stands at 0.4, and finished is not raised, because the playback never got to its end.

Unity calls OnDisable for this moment, but also when only the component is switched off, and the two differ. Setting enabled to false ends no coroutine, so a playback survives it today and keeps driving the effect. I don't want to take that away as a side effect, so OnDisable only stops the playback when gameObject.activeInHierarchy is false. That also covers a deactivated parent. One gap remains: a component that was already disabled gets no OnDisable when its object goes inactive later, so that combination keeps today's stale flag. The alternative, stopping on every disable, would change more behaviour and still miss a playback started on a disabled component.

The second problem is the reach of StopAllCoroutines. The class is meant to be derived from, and GUIFormEffect does so and calls StopEffect on its way to PlayEffect. Suppose a subclass has a coroutine of its own waiting three seconds while an effect plays, and StopEffect is called after one second. Today both are gone. Under the new lines only the playback ends and the other coroutine finishes its wait. It matters more once OnDisable goes through the same method, since I want that method to mean one thing.

To stop just one coroutine I need to remember it. Keeping the Coroutine that StartCoroutine returns is the obvious choice, but C_Play runs up to its first yield inside that call. If the effect is already at its end, the closing lines run there, finished is raised, and a handler may start another playback before the outer call has returned. Storing the outer result afterwards would overwrite the newer handle with a dead one. I keep the IEnumerator instead, because it exists before StartCoroutine is called, and StopCoroutine accepts it. The nested playback then writes last and its value stays.

StopCoroutine alone does not cover a stop that comes from inside C_Play's own call stack. SetProgress is the effect's code and probably can lead back here through whatever it updates. If that happens in the final SetProgress, the present body carries on to the next line: it sets the flag to false and raises finished, though it has just been stopped. If the call had started a replacement, the flag would now say false while the replacement runs, and a later StopEffect would skip it because it only acts when the flag is true.

A counter of stops settles that. C_Play copies it at the start and compares after each wait and after the final SetProgress, leaving with yield break on a mismatch. A bool could not tell a stopped playback from one that was stopped and replaced, because the flag is true again in the second case. The check after the wait serves another caller as well: C_Play is protected, so a subclass could start it directly, and then there is no remembered routine to hand to StopCoroutine. Such a playback leaves at its next resume without touching the effect again.

The order at the end matters. The remembered routine is cleared together with the flag, before finished is invoked, so a handler that starts the next playback finds a clean state and nothing overwrites it afterwards. A handler that deactivates the object is fine too: OnDisable calls StopEffect, which sees the flag already false and does nothing.

Signatures stay as they are, so GUIFormEffect keeps compiling. OnDisable is protected virtual so that a subclass can extend it; a subclass that already declares its own would hide this one and should call the base, which still has to be checked. The summary on StopEffect describes the broad stop and would become false, so it changes along with the header comment.

A play mode test should deactivate the object mid-playback and expect playing false, no finished, and unchanged progress, then do the same through a parent. It should disable only the component and expect the playback to complete. It should run a second coroutine on a subclass across StopEffect and see it finish. Finally, an effect whose last SetProgress calls StopEffect must not raise finished, and one that starts a new playback there must leave playing true.

@@ -2,7 +2,8 @@
  * Plays the GUIEffect found on the same GameObject from outside it, driving that effect's public
  * SetProgress from this component's own coroutine. Each step can wait for a physics update instead
  * of a frame. playing tracks whether a playback is running, and finished is raised when one runs
- * to its end. Subclasses hook setup through Init, which runs the first time effect is read.
+ * to its end. Stopping a playback, or deactivating the GameObject under it, clears playing without
+ * raising finished. Subclasses hook setup through Init, which runs the first time effect is read.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
         [Tooltip("Will be effect executed in the physics loop?")]
         public bool animatePhysics;
         private bool _playing;
+        // The C_Play started by PlayEffect, kept so that StopEffect can end it alone.
+        private IEnumerator _routine;
+        // Grows with every stopped playback; a C_Play that sees it change has been stopped.
+        private int _stopCount;
         private GUIEffect _effect;
         private bool _isInited;
 
@@ -40,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// Deactivating the GameObject drops its coroutines without another step of C_Play, so the
+        /// playback is stopped here. Disabling only this component drops no coroutine, and a
+        /// playback goes on through it.
+        /// </summary>
+        protected virtual void OnDisable() {
+            if (!gameObject.activeInHierarchy) {
+                StopEffect();
+            }
+        }
+
         protected virtual void Init() {
         }
 
@@ -55,10 +71,14 @@
                 effect.SetProgress(forward, 1f);
                 return null;
             }
-            return StartCoroutine(C_Play(forward, time));
+            // Stored before the start: C_Play runs to its first yield inside StartCoroutine, and a
+            // finished handler called from there may already begin the next playback.
+            _routine = C_Play(forward, time);
+            return StartCoroutine(_routine);
         }
 
         protected IEnumerator C_Play(bool forward, float time) {
+            int stopCount = _stopCount;
             _playing = true;
             float startPercent = effect.progress;
             if (!forward) {
@@ -74,20 +94,34 @@
                 } else {
                     yield return 0;
                 }
+                // Reached after a stop only when C_Play was not started through PlayEffect.
+                if (stopCount != _stopCount) {
+                    yield break;
+                }
             }
             effect.SetProgress(forward, 1f);
+            // SetProgress may have led to a stop or to a new playback, whose state is not ours.
+            if (stopCount != _stopCount) {
+                yield break;
+            }
             _playing = false;
+            _routine = null;
             finished.SafeInvoke();
         }
 
         /// <summary>
-        /// A playback stopped this way never reaches finished; StopAllCoroutines ends every
-        /// coroutine on this component, not only C_Play.
+        /// Ends the running playback and leaves the effect at the progress it has reached. A
+        /// playback stopped this way never reaches finished. Other coroutines on this component
+        /// keep running.
         /// </summary>
         public void StopEffect() {
             if (_playing) {
-                StopAllCoroutines();
                 _playing = false;
+                _stopCount++;
+                if (_routine != null) {
+                    StopCoroutine(_routine);
+                    _routine = null;
+                }
             }
         }
     }
